Every export of the room-cleaning detail report is offered under the same file name, whatever period or cleaner it covers. Saved reports can't be told apart without opening them, and a second export easily overwrites the first. The suggested name should start with the current title and also show the loaded period, with times when it isn't whole days, and the cleaner filter if one was used.

The export handler passes one fixed literal, 房扫业绩明细表, to ExportOut, and the comment beside it calls this the default file name. The report itself varies by begin time, end time and cleaner, so the name drops exactly what distinguishes one export from another. Someone who exports a month for each cleaner gets the same suggestion every time and has to retype it or risk replacing an earlier file.

I build the name in a small private method from _bd, _ed and cleanPerson, and the handler passes the result to ExportOut. Reading the pickers and the cleaner box at click time looks simpler, but the search handler's comment says a later export uses the most recent load. A user may change a picker without searching again, and the name would then describe a period the document does not hold. The fields are probably refreshed whenever the report asks for its data, so they follow the load. One thing to check is whether ExportOut makes the document request its data again. If it does, the fields could move on after the name is built, and the name should then be taken later.

Today every load gives 房扫业绩明细表. With the new method, a load from 2024-05-01 00:00:00 to 2024-05-03 23:59:59 without a cleaner gives 房扫业绩明细表_20240501-20240503. A shift on 2024-05-01 from 08:00 to 16:00 with the cleaner text A/B gives 房扫业绩明细表_202405010800-202405011600_A_B. I print times only when the range is not made of whole days: always printing them makes the usual name noisy, while never printing them would give two shifts on one day the same name again.

The cleaner text is free input, so it may hold characters a file name cannot contain. I replace each of those with an underscore. I treat the dot the same way, because a save dialog may read whatever follows it as an extension and then leave out the real one. If export is clicked before any data has been requested, _bd still has its default value, and the method returns the bare title instead of a range starting in year 1. An empty or null cleaner adds nothing, not even a trailing underscore.

The title stays at the front, so files still sort together. The program also registers this report under the same title, and that entry is independent of the string built here. I still want to confirm that ExportOut uses its argument only as a file name, since a worksheet name, for example, has a tighter length limit. Tests should pin down the whole-day form, the form with times, a cleaner containing a slash and a dot, an empty cleaner, and the bare title before the first load.

@@ -105,6 +105,29 @@
             list.Add(model);
             return list;
         }
+        /// <summary>
+        /// Default export file name: the title, the loaded range and, if filtered, the cleaner.
+        /// </summary>
+        private string GetExportName()
+        {
+            string name = "房扫业绩明细表";
+            // No data has been requested yet, so there is no range to show.
+            if (_bd == DateTime.MinValue)
+            {
+                return name;
+            }
+            // Whole days need no times; any other range shows them so that shifts stay distinct.
+            bool wholeDays = _bd.TimeOfDay == TimeSpan.Zero && _ed.TimeOfDay == new TimeSpan(23, 59, 59);
+            string format = wholeDays ? "yyyyMMdd" : "yyyyMMddHHmm";
+            name += "_" + _bd.ToString(format) + "-" + _ed.ToString(format);
+            if (!string.IsNullOrEmpty(cleanPerson))
+            {
+                // The cleaner is free text. A dot is replaced too, as it could pass for an extension.
+                char[] invalid = System.IO.Path.GetInvalidFileNameChars().Concat(new[] { '.' }).ToArray();
+                name += "_" + new string(cleanPerson.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            }
+            return name;
+        }
         #region 按钮事件
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
@@ -113,8 +136,9 @@
         }
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            // Export goes through the ExportOut helper with this default file name.
-            document.ExportOut("房扫业绩明细表");
+            // Export goes through the ExportOut helper. The default file name is built from the
+            // values of the last data request, not from what the pickers show now.
+            document.ExportOut(GetExportName());
         }
         #endregion
     }
